Search and redact handles only one search text per run. Someone who has to black out four names must open the form four times, and typing them together finds nothing unless the document contains that exact string. Let the user choose in the form to enter several terms separated by semicolons and have all of them marked in one run. Blank entries and repeats should not count, and entering only semicolons should say so. If some terms are found and others are not, name every missing one, because a typo leaves readable text behind. Unless chosen, searching works as today.

Today the handler takes the search text from the form as one string and passes it whole to a single `view.Doc.Search(text, matchCase)` call. There is no notion of a list anywhere on that path, so the form can only ever serve one term per run. Redaction work rarely looks like that: a document usually has several names, numbers or addresses that must all go, and each of them costs a full trip through the dialog.

Take "Miller; Baker" as an input. Under the present lines the document is searched for that literal string, semicolon and space included. A document that mentions Miller three times and Baker not at all gives zero hits, and the user gets the status that is built around the typed text. With the new option chosen, the same input becomes the two terms "Miller" and "Baker". The three Miller hits go on to be marked, and a dialog says that nothing was found for Baker.

The obvious shortcut is to split at semicolons always. I decide against it because a semicolon is a perfectly good character to search for, and someone who types one today gets it searched as typed. So the form gains a second check box, and only when it is ticked is the text treated as a list. The box starts with the same value as the case box. That should be the unticked one, since the handler compares a ticked box with a different value, `qt.afi.eB()`. With the box off, the list holds exactly the typed text, untrimmed, and the search receives what it receives now.

Splitting trims each entry and drops empty ones, so a trailing semicolon or a double one does no harm. Repeats need more care, because each one would bring the same hits back and inflate the count in the status. Which entries are repeats depends on the case setting. "Smith; smith;" with case matching off is one term, "Smith", since both spellings should find the same places. With case matching on, both stay, because they can find different places. The comparer therefore follows `matchCase` instead of being fixed.

If the box is ticked and the text is nothing but semicolons and blanks, the list comes out empty. Searching for nothing and then falling into the zero-hit status would be misleading, as it would suggest that the document had been checked for something. I report through `SetStatus` that there is no term between the semicolons, and return before any search starts.

All searches stay inside one `Task.Run`, one term after the other. Running them in parallel would mean several threads reading the same document at once, and whether the document class allows that would have to be checked first. Sequential searching keeps the present pattern of one background reader, and the wait simply grows with the number of terms. I collect each term together with its own hits, and then flatten them into a single `hits` list. The zero-hit check and the final status keep working from that name and that `Count`, and the marking between them, which I leave as it is, probably needs nothing more either.

The missing terms are the part I care about most. With one term, finding nothing is plain from the status. With five terms, a healthy total hides the one that was misspelled, and a misspelled name in a redaction run means that the real name stays readable. So after the status is set I look for terms whose own hit list is empty and show them all in `Dialogs.Message`, one per line, under the title `qt.afi.ot()`. I consider putting them at the end of the status instead, but a long list there could be cut off, and this is not something to overlook.

That dialog cannot appear in a single-term search. If the only term has no hits, the flat list is empty and the zero-hit branch takes over, and if it has hits, nothing is missing. When several terms are given and none is found, the same branch reports with the whole typed text, which already covers every term, so I leave that wording alone.

One limit remains. Terms that overlap, such as "Ann; Anna", may both match at the same place, in which case the area is marked twice and the total counts both hits. The covered text is right either way, and merging rectangles would add real complexity to fix a number, so I accept it.

A test should pin down the splitting first: trimming, empty entries, and "Smith; smith;" giving one term without case matching and two with it. For the handler, it should check that a text containing a semicolon is searched as typed when the box is off, that hits of two terms are marked in one run, and that only the terms without hits are listed.

@@ -4,7 +4,8 @@
  * scanning pages one at a time into a new document, and finding text whose hit areas get marked
  * for redaction. Each handler reads the active View, gathers input through Dialogs, and reports
  * the outcome through SetStatus or a message dialog. Scanning builds its document step by step and
- * passes it to AddDocument only once at least one page exists.
+ * passes it to AddDocument only once at least one page exists. A redaction search can take several
+ * terms at once, and names those it did not find in a message dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -162,6 +163,23 @@
     }
 
     // ----- search & redact -------------------------------------------------
+
+    /// <summary>Form key of the check box that makes the search text a list of terms.</summary>
+    private const string SeveralTermsKey = "SeveralTerms";
+
+    /// <summary>Splits a search text at its semicolons. Blanks around a term, empty terms and
+    /// repeated terms are dropped, so the result can be empty.</summary>
+    private static List<string> SplitSearchTerms(string text, bool matchCase)
+    {
+        var parts = text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Terms that differ only in case find the same places unless case matters. Keeping both
+        // would count every hit twice.
+        var comparer = matchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        return parts.Distinct(comparer).ToList();
+    }
+
+    /// <summary>Asks for one term, or for several separated by semicolons, and marks every hit in
+    /// the active view for redaction.</summary>
     async Task OnSearch(object? s, RoutedEventArgs e)
     {
         if (!EnsureEdit()) return;
@@ -169,12 +187,26 @@
         if (view is null) return;
         var v = await Dialogs.Form(this, qt.afi.ot(), qt.afi.oU(), qt.afi.ou(),
             new Field(qt.afi.hH(), qt.afi.oV(), qt.afi.u(), FieldKind.Text),
-            new Field(qt.afi.ov(), qt.afi.ev(), qt.afi.ea(), FieldKind.Check));
+            new Field(qt.afi.ov(), qt.afi.ev(), qt.afi.ea(), FieldKind.Check),
+            new Field(SeveralTermsKey, "Separate several terms with semicolons", qt.afi.ea(), FieldKind.Check));
         if (v is null || Val(v, qt.afi.hH()).Length == 0) return;
         var text = Val(v, qt.afi.hH());
         var matchCase = Val(v, qt.afi.ov()) == qt.afi.eB();
-        // The search runs off the UI thread.
-        var hits = await Task.Run(() => view.Doc.Search(text, matchCase));
+        // With the box off, the text is a single term exactly as typed, semicolons included.
+        List<string> terms = Val(v, SeveralTermsKey) == qt.afi.eB()
+            ? SplitSearchTerms(text, matchCase)
+            : [text];
+        if (terms.Count == 0)
+        {
+            SetStatus("There is no search term between the semicolons.");
+            return;
+        }
+        // The searches run off the UI thread, one term after the other, since they all read the
+        // same document. Each term keeps its own hits so that terms without any can be named.
+        var found = await Task.Run(() => terms
+            .Select(t => (Term: t, Hits: view.Doc.Search(t, matchCase)))
+            .ToList());
+        var hits = found.SelectMany(f => f.Hits).ToList();
         if (hits.Count == 0)
         {
             SetStatus(qt.afi.nQ() + text + qt.afi.oW());
@@ -188,5 +220,13 @@
         // Reports the total hit count and the number of distinct pages.
         SetStatus(hits.Count + qt.afi.ow()
             + hits.Select(h => h.Page).Distinct().Count() + qt.afi.oX());
+        // A term without hits may be a typing mistake that leaves readable text behind, and the
+        // total above would hide it. A single term never gets here without hits.
+        var missing = found.Where(f => f.Hits.Count == 0).Select(f => f.Term).ToList();
+        if (missing.Count > 0)
+        {
+            await Dialogs.Message(this, qt.afi.ot(), "Nothing was found for these terms:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        }
     }
 }
